Once a character has agreed to dismiss a quest, that agreement cannot be taken back. Someone who confirms by mistake, or changes their mind while the rest of the party is deciding, still counts towards the total.

Let a participant withdraw approval while others have yet to answer, raising the outstanding count again, and approve afresh later. Withdrawing with nothing to withdraw should succeed harmlessly; characters outside the quest are refused. Once everyone has approved, the decision is final and withdrawal is refused. Callers also need to ask beforehand whether a character has an approval they can withdraw.

The consent object keeps two sets of character ids, the participants and those who have approved. Everything a caller learns is derived from them: Remaining is the difference of the two counts, Complete is Remaining == 0, and Approved is a membership test on the second set. The only operation here that alters an answer is Approve, and it only ever adds. So agreement is a one-way step, even though for a party it is spread over time and each member answers separately.

That is awkward because dismissal is about discarding quest items, which is hard to undo once it has happened. Take participants 101, 102 and 103. After Approve(101), Remaining is 2 and Approved(101) is true. If 101 regrets it, the nearest thing to try is another Approve(101), which returns true again and leaves Remaining at 2. The other two can then finish a decision that 101 no longer supports.

The one way round it today would be to throw the whole consent object away and build another. I know the calling service already drops a consent whose participants no longer match, so that route exists, but it is the wrong tool here: it would wipe the approvals of 102 and 103 because 101 changed their mind. The withdrawal should touch exactly one id and leave the rest alone.

So I want a Withdraw method beside Approve, taking the same character id and returning a bool in the same spirit. Approve answers true whenever the participant stands approved afterwards, including on a repeat. Withdraw mirrors that: it answers true whenever the participant stands unapproved afterwards, including when there was no approval in the first place. A doubled click or a repeated request then does no harm, and the caller needs no special branch for it.

The important limit is completion. I know the service asks Approve and then immediately checks Complete, so the last approval is the moment at which it probably starts the dismissal. Allowing a withdrawal after that would turn Complete back to false while the work may already be under way, and the consent would contradict what is happening. Withdraw therefore refuses once Complete is true and leaves the approvals as they are.

I considered a separate flag to latch the completed state, but the present shape does not need one. Complete is computed from the counts, and if Withdraw is the only thing that removes an approval and it refuses at zero remaining, then Complete cannot go back to false after it has become true. A flag would be a second copy of a fact the sets already hold, and it could drift out of step with them.

A caller also needs to know whether to offer the choice at all. Approved alone is not enough, because it stays true after completion, when withdrawal is closed. The return value of Withdraw does not serve either, since it is also true for a participant with nothing to take back. I therefore add CanWithdraw, which is true only while the consent is incomplete and the character has a standing approval. It reads state and changes nothing, so a menu can ask it freely.

With the new behaviour the example works out like this. Participants 101, 102 and 103 start at Remaining 3. Approve(101) gives 2, and CanWithdraw(101) is true. Withdraw(101) returns true, Remaining is 3 again and Approved(101) is false. A second Withdraw(101) also returns true with Remaining still 3. A later Approve(101) adds the id afresh and brings the count back to 2, with no change to Approve itself.

At the other end, take participants 101 and 102 who have both approved. Remaining is 0 and Complete is true. Withdraw(101) returns false, Approved(101) stays true and CanWithdraw(101) is false. An outsider such as 999 gets false from Withdraw at any stage, just as it does from Approve. A quest with a single participant has no window at all, because the only approval completes the consent at once. That follows from the rule and is acceptable, since nobody else is left to wait for.

The comments need some care, because they carry the invariants. The statement that Remaining never goes negative still holds, as withdrawing only shrinks the approved set, but a reader could now wrongly assume the number only falls, so it should say that it can rise. Complete deserves a sentence saying that it is final. Matches compares participants only, and since withdrawal never touches that set, a consent still matches the same party afterwards; that is worth stating too.

Existing callers should see no difference. Approve, Approved, Remaining, Complete and Matches keep their signatures and their expressions, and unless somebody calls Withdraw they give the answers they give today. Offering the choice to players is a separate step in the service. A prompt there that shows the remaining count probably has to be refreshed after a withdrawal as it is after an approval, which still has to be checked when that step is taken.

Tests should pin down the transitions, not just the return values. I would check that a withdrawal raises Remaining by one and leaves the other approvals standing, that withdrawing twice or without approval returns true and changes nothing, and that approving again afterwards can still complete the consent. The boundary matters most: with one approval outstanding withdrawal works, and with none outstanding it returns false and Complete remains true. An outsider and a lone participant round it off, each with CanWithdraw checked alongside.

@@ -1,7 +1,8 @@
 /*
  * Tracks dismissal consent from the fixed set of characters admitted to a quest and supplies
  * boolean rules for optional quest-item discard. The consent object is built once from the
- * participants and is complete when each of them has approved. The static rules decide whether a
+ * participants and is complete when each of them has approved. Until then a participant may
+ * withdraw an approval; afterwards the decision is final. The static rules decide whether a
  * discard flag is valid, whether loose items are kept, and whether a reset may resume.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Beyond.Core
 {
     /// <summary>
-    /// Confirms dismissal for every character admitted to the quest.
+    /// Confirms dismissal for every character admitted to the quest. An approval can be taken
+    /// back for as long as another participant has still to answer.
     /// </summary>
     public sealed class QuestDiscardConsent
     {
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly HashSet<long> _participants =
             new HashSet<long>();
+        /// <summary>
+        /// The approvals standing right now. Only Withdraw removes one, and never after the
+        /// consent is complete.
+        /// </summary>
         private readonly HashSet<long> _approved =
             new HashSet<long>();
 
@@ -44,25 +50,60 @@
         }
 
         /// <summary>
-        /// Remaining never goes negative because Approve records only participants.
+        /// Remaining never goes negative because Approve records only participants. It rises
+        /// again when a participant withdraws an approval.
         /// </summary>
         public int Remaining => _participants.Count - _approved.Count;
 
+        /// <summary>
+        /// Final once true, because Withdraw refuses to reopen a completed consent.
+        /// </summary>
         public bool Complete => Remaining == 0;
 
+        /// <summary>
+        /// Whether the character's approval stands now; a withdrawn approval does not count.
+        /// </summary>
         public bool Approved(long character) =>
             _approved.Contains(character);
+
+        /// <summary>
+        /// True only while the character has a standing approval that can still be taken back.
+        /// Approved alone does not tell, since it stays true after completion.
+        /// </summary>
+        public bool CanWithdraw(long character) =>
+            !Complete && Approved(character);
 
         public bool Approve(long character)
         {
             // Approving the same participant twice still returns true; a non-participant returns
-            // false and is never recorded.
+            // false and is never recorded. A participant who withdrew may approve afresh.
             return _participants.Contains(character) &&
                 (_approved.Add(character) || _approved.Contains(character));
         }
 
         /// <summary>
+        /// Takes back one participant's approval and leaves all others standing. Returns
+        /// whether the participant is without an approval afterwards.
+        /// </summary>
+        public bool Withdraw(long character)
+        {
+            // As with Approve, a non-participant returns false.
+            if (!_participants.Contains(character))
+                return false;
+
+            // The last approval settles the dismissal, and a caller may already be acting on
+            // it, so nothing can be taken back from here on.
+            if (Complete)
+                return false;
+
+            // Withdrawing twice, or without having approved, still returns true.
+            _approved.Remove(character);
+            return true;
+        }
+
+        /// <summary>
         /// Compares membership only, so order and duplicates in the argument do not matter.
+        /// Approvals given or withdrawn since construction do not matter either.
         /// </summary>
         public bool Matches(IEnumerable<long> participants)
         {
